Result codes are hard to read in client logs. A bare 0 means success for MGAME_SVR_RET but a system error for RET_CODE, and a server code that matches no member prints only as a number, with no hint of its kind. We want one consistent log text for OPERATING_RESULTS, MGAME_SVR_RET, RET_CODE, RET_GET_OFFICIAL_MSG and RET_MAIL_CODE. It should show which kind of code it is, the member name, the number and whether it means success. Unknown codes must be recognisable as such, and "no message" must not look like an error. Existing names and numbers must stay unchanged.

The result enums bind names to numbers and leave the meaning of those numbers to comments. That works for someone reading the source, but not for someone reading a log, because the comments never reach it. The header even says that the types have no methods, so each place that wants to report a code has to invent its own wording.

The worst trap is the value 0. The summary on RET_CODE says that, unlike the other result enums, success is 1 and 0 is a system error. MGAME_SVR_RET has MGAME_SVR_RET_SUCCESS at 0. If a log line carries just the number, 0 is good news from one call and bad news from another, and nothing in the line says which convention applies.

The second gap is codes that the client does not know. The comment on MGAME_SVR_RET already admits that a value outside -5 to 0 still casts to the type but matches no member. Take (MGAME_SVR_RET)(-9): the standard ToString gives "-9", which names neither the enum nor the fact that the value is unknown. That is exactly the case where a log should say most, since it probably means that client and server disagree about the set of codes.

I want the text to carry four things: the enum name, the member name, the number and the outcome. The member name alone is not enough, because an unknown code has none. The number alone is ambiguous, as the 0 case shows. The outcome has to be stated, because a reader should not need to remember which enum counts success from 1. With all four present, a line can be understood without opening the source.

For concrete values, RET_CODE with 0 gives "RET_SYS_ERROR" from ToString today, and a plain "0" if it is logged as an integer. With ToLogText it gives "RET_CODE.RET_SYS_ERROR (0, not success)". The value 1 gives "RET_CODE.RET_SUCCESS (1, success)". The unknown server code becomes "MGAME_SVR_RET.undefined (-9, not success)", so both its origin and its raw number survive.

I choose "not success" over "failure" on purpose. RET_CODE also holds friend-related codes from 10 upward, and I cannot claim that each of those is an error in every flow. RET_GET_OFFICIAL_MSG makes the point more sharply: its comment says that -1 reports an absent message rather than a system error. That member therefore gets its own outcome, "no message", while -2 stays "not success".

Extension methods on each enum suit this better than one public method taking a type and an integer. With the enum as the receiver, the compiler picks the right success value, and nobody can pair a RET_CODE number with the mail enum by mistake. The cost is five short overloads, but each one states its own success member openly. The shared formatting sits in a single private method, so the shape of the text cannot drift between them. I also avoid inferring success from the sign of the number, since RET_CODE would break that rule at once.

I considered calling the Unity logger from here and decided against it. The same code may be routine in one flow and serious in another, so the level and the surrounding words belong to the caller. Returning a string also means that nothing new appears in the log until a caller asks for it. The name lookup uses System.Enum.GetName, which returns null for an undefined value, and that null is what turns into "undefined". The lookup costs a little reflection, which is acceptable for a log line but would be a poor fit for code that runs every frame.

No enum member changes its name or number, so casts and comparisons keep their results. The program elsewhere compares a raw reward type with GLORY_ACTION_TYPE_GROWTT, and reward codes are outside this work entirely. The header does need correcting, because its claim about having no methods stops being true for the types as a whole. The comments on the server code, on RET_CODE and on the no-message value should also say what the log text does with their special cases, since that is where a maintainer adding a code will look.

A test should pin both meanings of 0: RET_CODE must say "not success" and MGAME_SVR_RET must say "success". It should also cover RET_CODE at 1, an undefined server value such as -9 with its number kept, and the three defined official message values, each of which has a different outcome or member name. One success and one other value for OPERATING_RESULTS and RET_MAIL_CODE would then guard the remaining overloads against a wrong success member.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes the mini-game client uses for operation results, login steps, user
  * identity, server and mail return codes, reward and round kinds, UI scenes, and per-scene click
- * actions. The types hold no state and have no methods; each enum only binds a name to a fixed
- * number. The per-scene action enums each restart at zero and are named after a SceneName member,
+ * actions. The types hold no state; each enum only binds a name to a fixed number, and
+ * ResultCodeLog turns the result codes into text for log lines. The per-scene action enums each
+ * restart at zero and are named after a SceneName member,
  * so an action number only means something alongside its scene.
  */
 using UnityEngine;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Success is 0 and every failure is negative, so a caller can test for a value below 0 to
-    /// catch any failure; a code outside -5 to 0 still casts to this type but matches no member.
+    /// catch any failure; a code outside -5 to 0 still casts to this type but matches no member, and
+    /// ToLogText shows it as undefined together with its number.
     /// </summary>
     public enum MGAME_SVR_RET
     {
@@ -81,7 +83,8 @@
     /// <summary>
     /// Unlike the other result enums in this file, success is 1 and 0 is a system error, so an
     /// unset RET_CODE reads as a failure; 6 to 9 are unused and the friend-related codes start at
-    /// 10.
+    /// 10. ToLogText spells out the outcome, because a bare 0 or 1 in a log is easily misread by the
+    /// convention of the other enums.
     /// </summary>
     public enum RET_CODE
     {
@@ -101,7 +104,8 @@
         RET_GET_OFFICIAL_MSG_SUCCESS = 0,
         /// <summary>
         /// -1 reports that there is no message rather than a system error, so a caller that treats
-        /// every negative value as an error will also flag the empty case.
+        /// every negative value as an error will also flag the empty case. ToLogText gives it an
+        /// outcome of its own for the same reason.
         /// </summary>
         RET_GET_OFFICIAL_MSG_NO_MSG = -1,
         RET_GET_OFFICIAL_MSG_SYS_ERROR = -2,
@@ -127,6 +131,51 @@
         RET_MAIL_NET_TIMEOUT = -12,
         RET_MAIL_SEND_REPEATED = -13,
         RET_MAIL_TOKEN_TIMEOUT = -14,
+    }
+
+    /// <summary>
+    /// Builds the text a log line shows for a result code: enum name, member name, number and
+    /// outcome. It writes no log itself, so the caller keeps the choice of level and wording.
+    /// </summary>
+    public static class ResultCodeLog
+    {
+        private const string SUCCESS = "success";
+        private const string NOT_SUCCESS = "not success";
+
+        public static string ToLogText(this OPERATING_RESULTS code)
+        {
+            return Describe(typeof(OPERATING_RESULTS), (int)code, code == OPERATING_RESULTS.OPERATING_RESULTS_SUCCESS ? SUCCESS : NOT_SUCCESS);
+        }
+
+        public static string ToLogText(this MGAME_SVR_RET code)
+        {
+            return Describe(typeof(MGAME_SVR_RET), (int)code, code == MGAME_SVR_RET.MGAME_SVR_RET_SUCCESS ? SUCCESS : NOT_SUCCESS);
+        }
+
+        public static string ToLogText(this RET_CODE code)
+        {
+            return Describe(typeof(RET_CODE), (int)code, code == RET_CODE.RET_SUCCESS ? SUCCESS : NOT_SUCCESS);
+        }
+
+        public static string ToLogText(this RET_GET_OFFICIAL_MSG code)
+        {
+            if (code == RET_GET_OFFICIAL_MSG.RET_GET_OFFICIAL_MSG_NO_MSG)
+            {
+                return Describe(typeof(RET_GET_OFFICIAL_MSG), (int)code, "no message");
+            }
+            return Describe(typeof(RET_GET_OFFICIAL_MSG), (int)code, code == RET_GET_OFFICIAL_MSG.RET_GET_OFFICIAL_MSG_SUCCESS ? SUCCESS : NOT_SUCCESS);
+        }
+
+        public static string ToLogText(this RET_MAIL_CODE code)
+        {
+            return Describe(typeof(RET_MAIL_CODE), (int)code, code == RET_MAIL_CODE.RET_MAIL_SUCCESS ? SUCCESS : NOT_SUCCESS);
+        }
+
+        private static string Describe(System.Type type, int value, string outcome)
+        {
+            string name = System.Enum.GetName(type, value) ?? "undefined";
+            return type.Name + "." + name + " (" + value + ", " + outcome + ")";
+        }
     }
 
     public enum REWARD_ACTION_TYPE
